The access point manager handles a failed link attempt badly. A candidate that cannot be reached is never excluded, so the provider can hand back the same broken access point every ten seconds indefinitely. Lost access points are excluded until a link succeeds, so once every candidate is excluded the client can never relink, even after those access points recover. Failed candidates should be skipped in favour of others. When nothing is left to try, the manager should start over with a clean slate and wait longer between rounds, returning to the normal pace after a success. Listeners should also be told about each failed attempt.

The link thread loops in KeepLinked. When there is no current link and a provider is set, it calls LinkToAccessPoint. It then waits on linkChanged for SECONDS_BETWEEN_LINK_ATTEMPTS * 1000 ms, which is 10000 ms. LinkToAccessPoint asks the provider for a candidate with lostAccessPoints.ToArray() as the exclusion list. If the provider returns null, it returns at once. Otherwise it connects and writes the ClientInfo. It submits a report for every outcome, then either closes and recycles a failed connection or stores the new link and clears lostAccessPoints.

The first weakness is in the failure branch. When the state is not Successful, the connection is closed and recycled, and nothing records which access point failed. The next request, ten seconds later, passes the same exclusion list as before. A provider that ranks candidates the same way will probably return the same unreachable access point again. Suppose candidate A refuses connections and candidate B is healthy. Today the provider may be asked with an empty array every ten seconds and answer A each time, so B is never tried.

The second weakness is the opposite case. lostAccessPoints is cleared only after a successful link. Suppose the client loses A and then cannot reach anything else. A stays excluded, and every request carries [A]. If A was the only access point, the provider has nothing to offer and returns null forever. The thread keeps asking every ten seconds with an exclusion list that guarantees the answer stays null, even after A has come back.

There is also a thread-safety problem with the list itself. OnMelvefenConnectionRemoved adds to lostAccessPoints. It runs on whichever thread removes the link, normally the message thread through DropLink. Meanwhile the link thread calls ToArray and Clear on the same list. A List is not safe for that mix. Since I am about to give the exclusion lists more work, I want them guarded.

My plan treats the attempts between two "no candidate left" answers as a round. Within a round, every access point that fails a link attempt joins a second list, failedAccessPoints. The provider is told to exclude both the lost and the failed access points. When the provider returns null, the round is over. Both lists are cleared so every access point can be offered again, and the wait before the next request doubles. That wait starts at the existing 10 seconds and is capped by a new MAX_SECONDS_BETWEEN_LINK_ATTEMPTS of 320, which is ten doubled five times. A successful link clears both lists and resets the wait to 10 seconds.

I keep the failed access points in their own list instead of appending them to lostAccessPoints. The two mean different things. A lost access point accepted us and then dropped the link, and that is what the AccessPointLost event reports. A failed one never accepted us. Keeping them apart lets the failure path raise its own event without confusing listeners of AccessPointLost. The combined array puts the lost ones first, then any failed one not already in it, so an access point that is both lost and failed appears only once.

An alternative would be to retry immediately after each failure and skip the wait. That risks a tight loop if the provider ignores the exclusion array and keeps returning the same address. So a failed attempt still waits the current interval, which is 10 seconds inside a fresh round. Only the end of a round makes the wait grow. If the provider ignores exclusions entirely, the behaviour is no worse than today: one attempt every ten seconds.

For the example with A failing and B healthy, the new lines give this sequence. The first request excludes nothing and returns A. The attempt fails, A is recorded, and after 10 seconds the request excludes [A] and the provider can answer B. If B is also down, the next request excludes [A, B]. The provider returns null, the round ends, the lists empty and the wait becomes 20 seconds. After further empty rounds the wait runs 40, 80, 160 and then stays at 320. The first success puts it back to 10.

For the lost-only example, losing A with no alternative now costs one empty round instead of a permanent stall. The request with [A] returns null, the lists are cleared, and after 20 seconds A is offered again.

Several smaller pieces change alongside. The wait in KeepLinked reads a secondsBetweenLinkAttempts field instead of the constant. Only the link thread changes that field while running, and Start resets it before the threads start, so it needs no lock. Start resets both lists and the wait, so a manager started again after Stop does not carry stale exclusions. This costs nothing for the form that creates a fresh manager before each Start. The add in OnMelvefenConnectionRemoved moves under the same lock the link thread uses. Comments that say the lost list is cleared only after a success, or that a null answer means there is no candidate yet, get rewritten to match.

The failure branch has one subtle case. The existing condition also closes a link that did succeed while Stop was running, through the !isRunning check. That is not a failure of the access point, so I only record a failure and raise the event when the state itself is not Successful. An attempt that ended in Error because writing the ClientInfo threw a ConnectionException does count as a failure. The report submitted to the provider is unchanged in every case, so nothing a server relies on moves.

For callers, the visible differences are the new AccessPointLinkFailed event, raised with the AccessPointInfo of each candidate that could not be linked, and the longer waits after empty rounds. AccessPointConnected and AccessPointLost fire exactly as before. Start, Stop and Dispose keep their order of operations, and the two public provider and registration properties are untouched. EndRound logs at debug level how long the next wait is, so a stalled client can be diagnosed from its log.

Linking goes through ConnectionManager2.Instance, which is probably a process-wide singleton, so a test needs a stub provider and a way to make connections fail. With that in place, a test should pin down four things. The exclusion array passed to GetAccessPointInfo grows with each failed candidate. A null answer resets the array to empty on the next request. The interval doubles and stops at 320 seconds. One successful link brings both the array and the interval back to their starting state. Another case should check that a link dropped while stopping does not raise AccessPointLinkFailed.

@@ -67,9 +67,15 @@
 	public class AccessPointManager : MelvefenConnectionManager
 	{
 		/// <summary>
-		/// The wait is 10 * 1000 = 10000 ms, but a Set on linkChanged ends it early.
+		/// The first wait between attempts is 10 * 1000 = 10000 ms. It doubles each time a round of
+		/// candidates ends without a link, and a Set on linkChanged ends any wait early.
 		/// </summary>
 		const int SECONDS_BETWEEN_LINK_ATTEMPTS = 10;
+		/// <summary>
+		/// The wait stops growing at 320 * 1000 = 320000 ms, which is the first wait doubled five
+		/// times.
+		/// </summary>
+		const int MAX_SECONDS_BETWEEN_LINK_ATTEMPTS = 320;
 
 		ClientInfo clientInfo;
 		IAccessPointListProvider accessPointListProvider;
@@ -78,11 +84,26 @@
 		CallbackManager callbackManager = new CallbackManager();
 		AccessPointConnection accessPointConnection;
 		/// <summary>
-		/// Holds the access points lost since the last successful link, and the provider is told to
-		/// exclude them. For example, after losing A and then B without relinking, the next request
-		/// excludes both.
+		/// Holds the access points lost since the last successful link or the end of the last
+		/// round, and the provider is told to exclude them. For example, after losing A and then B
+		/// without relinking, the next request excludes both.
 		/// </summary>
 		List<AccessPointInfo> lostAccessPoints = new List<AccessPointInfo>();
+		/// <summary>
+		/// Holds the access points that a link attempt failed on since the last successful link or
+		/// the end of the last round. They are excluded as well, so a broken access point is not
+		/// offered again and again.
+		/// </summary>
+		List<AccessPointInfo> failedAccessPoints = new List<AccessPointInfo>();
+		/// <summary>
+		/// Guards both exclusion lists, which the link thread reads and clears while the thread that
+		/// removes a link adds to them.
+		/// </summary>
+		object exclusionLock = new object();
+		/// <summary>
+		/// The wait before the next request. Once running, only the link thread changes it.
+		/// </summary>
+		int secondsBetweenLinkAttempts = SECONDS_BETWEEN_LINK_ATTEMPTS;
 		/// <summary>
 		/// Stop and a lost link both set this event, so KeepLinked checks again at once instead of
 		/// waiting out the interval.
@@ -94,6 +115,10 @@
 
 		public event AccessPointEventHandler AccessPointConnected;
 		public event AccessPointEventHandler AccessPointLost;
+		/// <summary>
+		/// Raised for each access point that a link attempt failed on.
+		/// </summary>
+		public event AccessPointEventHandler AccessPointLinkFailed;
 
 		public AccessPointManager(ClientInfo clientInfo)
 		{
@@ -124,6 +149,8 @@
 				return;
 
 			isRunning = true;
+			// A manager started again after Stop begins with no exclusions and the first wait.
+			ResetLinkAttempts();
 			base.Start();
 
 			linkThread = new Thread(KeepLinked);
@@ -190,21 +217,86 @@
 						Log.Exception("AccessPointManager: linking to an access point failed.", ex);
 					}
 				}
-				linkChanged.WaitOne(SECONDS_BETWEEN_LINK_ATTEMPTS * 1000, false);
-			}
-		}
-
-		/// <summary>
-		/// Links to the next access point, leaving out those lost since the last link, and registers
-		/// this client on the link by sending its ClientInfo.
+				linkChanged.WaitOne(secondsBetweenLinkAttempts * 1000, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the access points the provider is told to exclude: the lost ones first, then the
+		/// failed ones that are not also lost.
+		/// </summary>
+		AccessPointInfo[] GetExcludedAccessPoints()
+		{
+			lock (exclusionLock)
+			{
+				List<AccessPointInfo> excluded = new List<AccessPointInfo>(lostAccessPoints);
+				foreach (AccessPointInfo failed in failedAccessPoints)
+				{
+					if (!excluded.Contains(failed))
+						excluded.Add(failed);
+				}
+				return excluded.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Forgets every exclusion and goes back to the first wait.
+		/// </summary>
+		void ResetLinkAttempts()
+		{
+			lock (exclusionLock)
+			{
+				lostAccessPoints.Clear();
+				failedAccessPoints.Clear();
+			}
+			secondsBetweenLinkAttempts = SECONDS_BETWEEN_LINK_ATTEMPTS;
+		}
+
+		/// <summary>
+		/// Ends a round in which the provider had no candidate left. The exclusions are forgotten
+		/// so every access point may be offered again, and the wait before the next request
+		/// doubles, up to MAX_SECONDS_BETWEEN_LINK_ATTEMPTS.
+		/// </summary>
+		void EndRound()
+		{
+			lock (exclusionLock)
+			{
+				lostAccessPoints.Clear();
+				failedAccessPoints.Clear();
+			}
+			secondsBetweenLinkAttempts = Math.Min(secondsBetweenLinkAttempts * 2, MAX_SECONDS_BETWEEN_LINK_ATTEMPTS);
+			Log.Debug("AccessPointManager: no access point left to try, asking again in " + secondsBetweenLinkAttempts + " seconds.");
+		}
+
+		/// <summary>
+		/// Records an access point that a link attempt failed on and tells listeners.
+		/// </summary>
+		void LinkFailed(AccessPointInfo accessPointInfo)
+		{
+			lock (exclusionLock)
+			{
+				if (!failedAccessPoints.Contains(accessPointInfo))
+					failedAccessPoints.Add(accessPointInfo);
+			}
+			Log.Message("Could not link to access point " + accessPointInfo);
+			if (AccessPointLinkFailed != null)
+				AccessPointLinkFailed(this, new AccessPointEventArgs(accessPointInfo));
+		}
+
+		/// <summary>
+		/// Links to the next access point, leaving out those lost or failed since the last link or
+		/// round, and registers this client on the link by sending its ClientInfo.
 		/// </summary>
 		void LinkToAccessPoint()
 		{
-			AccessPointInfo accessPointInfo = accessPointListProvider.GetAccessPointInfo(clientInfo, lostAccessPoints.ToArray());
-			// A null result means there is no candidate yet, and it is asked again after the next
-			// wait.
+			AccessPointInfo accessPointInfo = accessPointListProvider.GetAccessPointInfo(clientInfo, GetExcludedAccessPoints());
+			// A null result means there is no candidate left. The round ends and the provider is
+			// asked again, with no exclusions, after the longer wait.
 			if (accessPointInfo == null)
+			{
+				EndRound();
 				return;
+			}
 
 			Log.Message("Linking to access point " + accessPointInfo);
 			Connection2 connection = ConnectionManager2.Instance.GetConnection();
@@ -233,15 +325,19 @@
 			{
 				connection.Close();
 				connection.Recycle();
+				// Only a real failure excludes the access point. A link closed because of Stop
+				// does not.
+				if (state != ConnectionReport.States.Successful)
+					LinkFailed(accessPointInfo);
 				return;
 			}
 
 			connection.Name = "Access point link " + accessPointInfo.IPEndPoint;
 			AccessPointConnection link = new AccessPointConnection(accessPointInfo);
 			link.Connect(connection);
-			// The lost list is cleared only after a success, and the link is stored before being
-			// handed to the base manager.
-			lostAccessPoints.Clear();
+			// The exclusions and the wait are reset only after a success, and the link is stored
+			// before being handed to the base manager.
+			ResetLinkAttempts();
 			accessPointConnection = link;
 			AddMelvefenConnection(link);
 
@@ -313,7 +409,10 @@
 
 			Log.Message("Lost the link to access point " + lost.AccessPointInfo);
 			accessPointConnection = null;
-			lostAccessPoints.Add(lost.AccessPointInfo);
+			lock (exclusionLock)
+			{
+				lostAccessPoints.Add(lost.AccessPointInfo);
+			}
 			if (AccessPointLost != null)
 				AccessPointLost(this, new AccessPointEventArgs(lost.AccessPointInfo));
 			// Wakes the link thread so relinking does not wait up to 10 seconds.
